The hotdog progress bar should light exactly the steps its score has reached, each one once. Today, if the score crosses several steps within one frame, only the last of them lights up and only one carrot animation plays. Setting the score back to zero after a step was reached raises an index error, and the bar can run slightly past its target and light a step the player has not earned. Every crossed step should be handled in order, the bar should stop exactly on its target, and lowering the score should leave reached steps lit without replaying them on the next climb.

Update compares m_currThreshold with Threshold, and when they differ it copies the new value and calls WhenBarPassesThreshold once with it. That only works if the step index moves up by one at a time. Nothing guarantees this: the index comes from the score, the score moves by Time.deltaTime times m_scoreChangeSpeed, and SetScoreWithoutAnim can place it anywhere.

Take a maximum of 1000 and five steps, with the score set from 0 to 700. Threshold gives 3, so the present code makes a single call with 3. One carrot animation plays and only the indicator at index 2 is activated; steps 1 and 2 stay dark, because the stored index is already 3 and no later frame returns to them. A slow frame during a quick animation can do the same on a smaller scale. With the new loop, the same jump makes calls for 1, 2 and 3 in that order, each with its own carrot animation and indicator.

The inequality test also fires when the index falls. If the score goes from step 3 back to 0, WhenBarPassesThreshold receives 0, plays a carrot animation for no reason and then indexes the array at -1, which throws. This is a realistic path, since HUDExtraInfoHotdog calls SetScoreWithoutAnim(0) as well as AnimateTo(score, 1f); whether it does so again after a step has been reached still has to be checked. A fall from 3 to 1 does not throw, but it activates indicator 1 a second time and uses up another carrot animation.

The third fault is at the other end of the climb. The score is advanced while it is below m_endScore but is never held there, so it may come to rest up to one frame's increment too high. With a target of 399, a shown score of 395 and a speed of 399 per second, a frame of 0.02 seconds adds 7.98 and gives 402.98. Threshold then returns 2, although 399 only earns step 1. Taking the smaller of the advanced score and m_endScore leaves the score at 399, and the index stays at 1.

I make m_currThreshold the highest step handled so far and loop while it is below the step the score has reached. A guard against 0 inside WhenBarPassesThreshold would stop the exception, but it would fix neither the skipped steps nor the repeated ones. Following the index downwards would call for a way to switch an indicator off, and the only call made on it here is ActivateThreshold. So a lowered score leaves reached steps lit, and climbing over them again does nothing until a new step is reached. That is a visible difference from today, where a second climb plays more animations, but one carrot per step seems the better reading of PlayNextCarrotAnim.

Stopping exactly on the target makes the rounding in Threshold matter more. Until now the overshoot often carried the score a little past a step boundary. Once it rests on the boundary itself, dividing by a step width that has already been rounded could come out just under a whole number and lose an earned step. Multiplying the score by m_carrotdogSteps first and dividing by m_maxScore afterwards avoids this for whole-number scores of ordinary size. For 450 out of 1000 it still gives 2, and for 400 it gives exactly 2.

The last step needs no special handling. At or above the maximum, Threshold returns the step count directly, and the loop runs up to and including it, so the index still ends on the last step. One thing to check on screen is several PlayNextCarrotAnim calls within a single frame: the controller probably moves on to a new carrot with each call, but that depends on its own code.

Tests should pin down a jump from 0 to 700 activating steps 1, 2 and 3 once each, a reset to 0 raising nothing, and a second climb to 700 activating nothing further. An animation to 399 with coarse frames should end at exactly 399 with only step 1 lit, and one to 400 should light step 2.

@@ -3,9 +3,10 @@
  * indicator object placed at the end of each step. Start reads the maximum score from the level's
  * last star score and the step count from ExtraInfoManagerBase.Singleton.ResourceSteps, then
  * builds the indicators. Callers set a target with AnimateTo or jump with SetScoreWithoutAnim.
- * Each frame Update advances the score, and each time the step index changes it activates that
- * step's indicator and plays the next carrot animation. It plays all remaining carrot animations
- * once, when the last step is reached.
+ * Each frame Update advances the score, never past the target, and for every step newly reached
+ * it activates that step's indicator and plays the next carrot animation. Each step is handled
+ * once, in order, even if several are reached in one frame or the score is lowered later. It
+ * plays all remaining carrot animations once, when the last step is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +44,10 @@
             if (m_currScore >= m_maxScore)
                 return m_carrotdogSteps;
 
-            // Example: max 1000 with 5 steps gives a step width of 200, so a score of 450 gives
-            // floor(2.25) = 2.
-            return Mathf.FloorToInt(m_currScore / (m_maxScore / m_carrotdogSteps));
+            // Multiplying before dividing avoids a rounded step width, so a whole score that sits
+            // exactly on a step counts as having reached it. Example: max 1000 with 5 steps and a
+            // score of 450 gives floor(2250 / 1000) = 2, and a score of 400 gives exactly 2.
+            return Mathf.FloorToInt(m_currScore * m_carrotdogSteps / m_maxScore);
         }
     }
 
@@ -70,18 +72,22 @@
     // Update is called once per frame
     void Update()
     {
-        // The score only moves upward. It can pass m_endScore by at most one frame's increment and
-        // is not clamped back, while FillAmount still caps the bar at 1.
+        // The score only moves upward here and stops exactly at m_endScore, so the animation never
+        // reaches a step that lies beyond the target. FillAmount still caps the bar at 1.
         if (m_currScore < m_endScore)
         {
-            m_currScore += Time.deltaTime * m_scoreChangeSpeed;
+            m_currScore = Mathf.Min(m_currScore + Time.deltaTime * m_scoreChangeSpeed, m_endScore);
         }
 
         m_progressBar.fillAmount = FillAmount;
 
-        if (m_currThreshold != Threshold)
+        // m_currThreshold is the highest step handled so far. One frame can cross several steps,
+        // so each of them is handled in turn. It never goes down, so a lowered score triggers
+        // nothing and steps that were already reached are not replayed.
+        int reachedThreshold = Threshold;
+        while (m_currThreshold < reachedThreshold)
         {
-            m_currThreshold = Threshold;
+            m_currThreshold++;
             WhenBarPassesThreshold(m_currThreshold);
         }
 
@@ -105,7 +111,8 @@
 
     /// <summary>
     /// Only the shown score changes. If m_endScore is still higher, Update keeps animating toward
-    /// it.
+    /// it. The next Update handles every step newly reached by the jump. A lower score moves the
+    /// bar back but leaves the steps that were already reached activated.
     /// </summary>
     public void SetScoreWithoutAnim(float score)
     {
@@ -119,7 +126,7 @@
             m_carrotdogAnimControler.PlayNextCarrotAnim();
         }
         // Step numbers start at 1 while indicators are stored from index 0, so step n activates
-        // indicator n-1.
+        // indicator n-1. Update only passes steps from 1 upward, so the index is never negative.
         m_threshlodIndicators[threshold - 1].GetComponent<ThresholdIndicator>().ActivateThreshold();
     }
 
